When a click on a check box needs an electronic signature, the state that is signed and the state the box ends up in can differ. A two-state box that is indeterminate asks for a signature for "false", yet stays indeterminate once the signature is given. If the box changes while the signature window is open, the toggle starts from the new state, so the user may sign for "true" and get "false". A signed click should always leave the box in exactly the state that was signed, with the signature texts, cancelling and unsigned clicks working as they do now.

The preview handler for the left mouse button does two things with the state of the box. Before the signature window opens, it puts a text into `Esign.ValueParam` that names the state the box is about to move to. After the window returns true, it works out the next state again and assigns it to `checkBox.IsChecked`. These are two separate calculations of the same answer, and nothing forces them to agree. That is the root of the problem, and it shows in two ways.

The first way is a plain difference in the rules. For `ValueParam`, null maps to "false" whatever the number of states. The later assignment does that only in the three-state branch. In the two-state branch it is `!tempvalue`, and negating a null `bool?` gives null again.

Take a two-state box whose `IsChecked` is null. Under the present lines `ValueParam` becomes "false", the user signs, `tempvalue` is null and `IsChecked` is assigned null. Nothing moves, no event is raised, and the tag is not written through `OnCheckStateChanged`. The signature says unchecked while the box still shows indeterminate, and another click leads to the same place. With the new lines the next state is false, `ValueParam` is still "false", and the box becomes unchecked, so the tag receives "0".

A two-state box in the indeterminate state sounds odd, but it is not ruled out. WPF accepts null in `IsChecked` regardless of its own three-state flag, and the tag text "-1" stands for indeterminate, so a tag can probably bring the box there. A box whose three-state setting is switched off while it is indeterminate is another likely route. The text already chosen for the signature treats null as a real starting point in both modes, so the assignment has to do so too.

The second way is a matter of time. `ValueParam` is built from `checkBox.IsChecked` before the window opens, and `tempvalue` is read after it closes. `ShowEsignWindow` returns a bool, so it probably shows a modal dialog, and a modal WPF dialog keeps processing dispatcher work. A tag update can then probably reach the box while the user is still typing a password or a comment.

Take a two-state box that is unchecked when it is clicked. `ValueParam` becomes "true". While the window is open, the box becomes checked from elsewhere. The user confirms, `tempvalue` is now true, and the present lines assign false. The signature names "true" and the box goes to unchecked. On a three-state box the same sequence ends at null, so the tag gets "-1". With the new lines the target stays true from the moment of the click, and the box ends up checked in both modes.

So I want the next state settled once, before the window opens, and used for both the text and the assignment. A local `signedState` carries it across the dialog. The transition rules go into one small method, `GetNextCheckState`, which takes the current state and returns the next one: null to false, false to true, and true to null or false depending on `IsThreeState.Value`. This also covers the case where the three-state setting itself changes while the window is open, because it is no longer consulted afterwards.

The smallest alternative is to replace `!tempvalue` with something that sends null to false. That cures the stuck box but leaves the second calculation after the dialog, so the timing problem remains. Moving the `tempvalue` read above the dialog would cure the timing, but two sets of rules would still have to be kept in step by hand, which is how they came apart in the first place. One calculation removes both causes and leaves less code in the handler.

I also consider comparing the state after the dialog with the state before it and abandoning the toggle when they differ. That would throw away a signature the user has just given, and it would need some message to explain why nothing happened. The user confirms a target value and not a relative flip, so applying that value is the outcome that matches what was signed. It also needs no new text.

For the signature text I use a second small method, `GetSignedValueText`, which turns a target state into "true", "false" or the indeterminate text. That last string is misspelt as "indeteminate", and I keep it exactly so. It is handed to the signature configuration and may well be stored with or compared against recorded values, so correcting the spelling is a separate decision with its own consequences. For every starting state, the text comes out as it does today.

One edge case deserves a comment in the code. If the box has already reached the signed state on its own by the time the window closes, assigning `IsChecked` the same value raises no event. That is harmless, because the earlier move raised its own event and `OnCheckStateChanged` has written the tag then. Forcing a second write would only repeat the same text, so I leave the assignment as a plain one.

Cancelling needs no work. When `ShowEsignWindow` returns false, the event is marked handled and the method returns before the assignment, so the box keeps whatever state it has at that point. Clicks that need no signature leave the handler at the top and are toggled by WPF. WPF itself takes an indeterminate box to unchecked even when it has only two states, so the signed path now agrees with the unsigned one there as well. I note that rule next to the `IsThreeState` property, since its description mentions only checked and unchecked for the two-state case.

The ordinary transitions must come out as before. A three-state box goes from unchecked to checked, from checked to indeterminate and from indeterminate to unchecked, and a two-state box alternates between checked and unchecked. `GetNextCheckState` gives the same results for all of these when nothing interferes during the dialog. Both new methods are private, so nothing that creates, clones or styles a check box is affected.

A test should cover all six combinations of starting state and three-state setting and assert that the signature text and the final state name the same thing, with the indeterminate two-state box as the case that fails today. A second group should alter the box while the signature window is open, from unchecked to checked and from checked to unchecked, and expect the state chosen at the click. That probably needs a stand-in for the signature window, since the handler calls it statically. A last check should confirm that a refused signature leaves the box where it is.

@@ -111,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state that a click moves the box to. This is the only place that holds the
+        /// order of the states for a signed click.
+        /// </summary>
+        /// <param name="currentState">The state the box is in when it is clicked.</param>
+        /// <returns>The next state, where null stands for indeterminate.</returns>
+        private bool? GetNextCheckState(bool? currentState)
+        {
+            return currentState switch
+            {
+                // As in WPF, an indeterminate box goes to unchecked even if it has only two
+                // states.
+                null => false,
+                false => true,
+                true => IsThreeState.Value ? (bool?)null : false,
+            };
+        }
+
         private void OnCheckStateChanged(object sender, RoutedEventArgs e)
         {
             // The tag always receives text: "1" for checked, "0" for unchecked and "-1" for
@@ -127,6 +145,8 @@
         /// Runs in the preview phase, before WPF toggles the box itself. It returns early when
         /// auditing is off or no signature is configured, and the click then goes through as
         /// normal.
+        /// For a signed click the state to move to is settled before the signature window opens,
+        /// and the box gets exactly that state once the signature is given.
         /// </summary>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -136,15 +156,13 @@
                 return;
             }
 
-            // ValueParam names the state the box will move to, not the current one: null goes to
-            // "false", false to "true", and true to the indeterminate text for a three-state box
-            // or to "false" for a two-state box. The misspelt string is passed on as it stands.
-            this.Esign.ValueParam = checkBox.IsChecked switch
-            {
-                null => "false",
-                false => "true",
-                true => IsThreeState.Value ? "indeteminate" : "false",
-            };
+            // The target is settled once, here. The box may change while the signature window is
+            // open, and working the target out again afterwards could give a state other than the
+            // one that was signed.
+            bool? signedState = GetNextCheckState(checkBox.IsChecked);
+
+            // ValueParam names the state the box will move to, not the current one.
+            this.Esign.ValueParam = GetSignedValueText(signedState);
 
             // If the signature window returns false, the event is marked handled so WPF's own
             // click handling does not toggle the box.
@@ -154,32 +172,32 @@
                 return;
             }
 
-            // Continue with toggling the checkbox
-            bool? tempvalue = checkBox.IsChecked;
-
             // Sets IsChecked directly, which raises Checked, Unchecked or Indeterminate.
             // OnCheckStateChanged then writes the tag, so a signed change reaches the tag through
-            // the same path as an unsigned one.
-            if (IsThreeState.Value)
-            {
-                // Follows the WPF three-state order: unchecked goes to checked, checked to
-                // indeterminate, and indeterminate back to unchecked.
-                checkBox.IsChecked = tempvalue switch
-                {
-                    false => true,
-                    true => null,
-                    null => false,
-                };
-            }
-            else
-            {
-                // When tempvalue is null, !tempvalue is also null, so an indeterminate two-state
-                // box stays indeterminate.
-                checkBox.IsChecked = !tempvalue;
-            }
+            // the same path as an unsigned one. If the box has already reached the signed state
+            // while the window was open, no event is raised here, and the tag was written by that
+            // earlier change.
+            checkBox.IsChecked = signedState;
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Gets the text that names a state in the signature.
+        /// </summary>
+        /// <param name="state">The state to name, where null stands for indeterminate.</param>
+        /// <returns>The text for the signature configuration.</returns>
+        private static string GetSignedValueText(bool? state)
+        {
+            return state switch
+            {
+                true => "true",
+                false => "false",
+                // The misspelt string is passed on as it stands.
+                null => "indeteminate",
+            };
+        }
+
         #region Properties
 
         //------------------------------------
@@ -326,6 +344,8 @@
         /// <value>
         /// If is "true", the checkbox can have 3 states (checked, indeterminate and unchecked). 
         /// If is "false", the checkbox can only have 2 states (checked, unchecked).
+        /// A checkbox with 2 states that is indeterminate nevertheless goes to unchecked on the
+        /// next click, with or without a signature.
         /// </value>
         [AttributeCategory("Category_Configuration")]
         [OrderCategory((short)OrderIndex.IsThreeState)]
